Friend search in the emulated service only succeeds when the typed text appears in a name exactly as written. Typing the surname first, leaving a stray space at the end or pasting a player's uuid finds nobody, so the search screen is awkward to exercise against the emulator. Let findFriends also accept parts of a name in any order, with loose spacing, and a complete uuid in any letter case. Everything found today must still be found, pending requests must stay ahead of friends, and empty, blank and null expressions must behave as they do now.

findFriends takes the friendsForAccept entries whose lowercased name contains the lowercased expression, then appends the friends that pass the same test. The expression is treated as one unbroken piece of text, spaces included. Word order, doubled spaces and a trailing space therefore all decide whether somebody is found, and nothing except the name is ever compared.

Take an entry named "Anna Smith" with the uuid "emu-42". Today "smith" finds it, because "anna smith" contains "smith". The expression "smith anna" does not, since that sequence never occurs in the name, and "anna smith " fails on its last space. "emu-42" fails as well, because the name does not contain it. With the new matching, "smith anna" splits into "smith" and "anna", both of which occur in the name, so the entry is returned. The trailing space disappears in the split, and "EMU-42" equals the uuid once letter case is ignored.

I want this to widen the search without taking anything away, so the existing substring test stays and runs first. Whatever it accepts is accepted immediately, which means no expression that works now can lose a result. Only when it fails do I look at the separate words and the uuid. Replacing the substring test with the word test would look shorter, but it would change what an expression made only of spaces does: today that finds names containing those spaces, while requiring all of zero words would match everyone. Returning false when there are no words, after the substring test has had its say, keeps that case as it is. An empty expression still matches every name through the first test.

For the words I require all of them rather than any. With any, "anna smith" would bring in every Anna and every Smith, so typing more would lengthen the list instead of narrowing it. Each word may still be a fragment, so "smi ann" finds "Anna Smith", in keeping with the substring behaviour people already get. The uuid is different: I compare it in full, because a fragment of an identifier tells the person searching nothing and would mix unrelated entries into ordinary name searches. A very short uuid could still coincide with a typed word and add that one entry, which I accept.

Both lists need the same rule, and the present lines spell the condition out twice. Extending it in place would mean two long copies that could drift apart, so I put it in one private static method used by both calls. It takes the name, the uuid and the expression as plain strings, so it needs no knowledge of the entry type. The separators sit in a static field, so no new array is built for every entry.

Null needs some care. At present ToLower on the expression runs inside the predicate, so a null expression throws only when there is an entry to test, and two empty lists give an empty result. Preparing the words once before filtering would be slightly cheaper, but it would make null throw for empty lists too. I keep the preparation inside the per-entry method; these lists are probably short enough for the repeated split not to matter.

The order of results follows from leaving the two steps alone: matches from friendsForAccept first, then matches from friends. The constructor also keeps its signature, so ServerServicesAggregator can go on creating the service with its emulatedEnv argument. The opening file comment and the one inside findFriends both describe the lookup, so they have to mention the wider matching.

A test should pin down reversed words, a trailing space, a full uuid in another case and a partial uuid that finds nothing when the name does not contain it. It should also check that two words of which only one occurs in the name do not match. Beside those belong the unchanged cases: an empty expression returns everyone with pending requests first, a blank one finds only names containing that blank text, and null throws when there is an entry to test.

@@ -1,6 +1,7 @@
 /*
  * Emulates the friends service on top of the EmulatedFriendList singleton and the emulated
  * environment's client message box. Lookups read the friends and friendsForAccept arrays.
+ * findFriends accepts a piece of a name, several pieces in any order, or a complete uuid.
  * updateFriend either edits those arrays or queues and removes friend-state messages, depending on
  * the requested state, and then answers with the current friend list. Every response also carries
  * what GatherNewClientMessages returns at that point.
@@ -19,6 +20,9 @@
 {
     public class EmulatedFriendsService : EmulatedServiceBase, FriendsService.Iface
     {
+        // Characters that divide a search expression into separate words.
+        private static readonly char[] searchSeparators = { ' ', '\t' };
+
 		public EmulatedFriendsService (ServerServicesAggregator.EmulatedServerEnvironment emulatedEnv) : base(emulatedEnv) {}
 
         public GetFriendListResponse getFriendList(SessionContext sessionContext)
@@ -48,10 +52,11 @@
 
         public FindFriendListResponse findFriends(SessionContext sessionContext, string matchExpression)
         {
-            // Matching is a case-insensitive substring test on names, with pending requests listed
-            // before friends; an empty expression matches everyone, and a null one throws.
-            var friendList = Balance.SingletonBalanceObject<Balance.EmulatedServer.EmulatedFriendList>.Instance.friendsForAccept.ToList().FindAll(x => x.PlayerInfo.Info.Name.ToLower().Contains(matchExpression.ToLower()));
-            friendList.AddRange(Balance.SingletonBalanceObject<Balance.EmulatedServer.EmulatedFriendList>.Instance.friends.ToList().FindAll(x => x.PlayerInfo.Info.Name.ToLower().Contains(matchExpression.ToLower())));
+            // Matching is case-insensitive and covers names and uuids (see MatchesSearch), with
+            // pending requests listed before friends; an empty expression matches everyone, and a
+            // null one throws.
+            var friendList = Balance.SingletonBalanceObject<Balance.EmulatedServer.EmulatedFriendList>.Instance.friendsForAccept.ToList().FindAll(x => MatchesSearch(x.PlayerInfo.Info.Name, x.PlayerInfo.Uuid, matchExpression));
+            friendList.AddRange(Balance.SingletonBalanceObject<Balance.EmulatedServer.EmulatedFriendList>.Instance.friends.ToList().FindAll(x => MatchesSearch(x.PlayerInfo.Info.Name, x.PlayerInfo.Uuid, matchExpression)));
 
             FindFriendListResponse result = new FindFriendListResponse();
             result.NewClientMessages = emulatedEnv.GatherNewClientMessages();
@@ -148,5 +153,28 @@
             
             return result1;
         }
+
+        // Decides whether a player with the given name and uuid answers a search expression.
+        private static bool MatchesSearch(string name, string uuid, string matchExpression)
+        {
+            var lowerName = name.ToLower();
+            var lowerExpression = matchExpression.ToLower();
+
+            // The expression as typed, spaces included; an empty one always matches here.
+            if (lowerName.Contains(lowerExpression))
+                return true;
+
+            // Only separators were typed, so there is nothing more to compare.
+            var words = lowerExpression.Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return false;
+
+            // A uuid has to be given in full, a fragment of it is not enough.
+            if (string.Equals(uuid, matchExpression.Trim(), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Every word has to occur somewhere in the name, in whatever order.
+            return words.All(word => lowerName.Contains(word));
+        }
     }
 }
